The "keep running in the background?" question that appears when MelneNo is minimized can only really be answered with the mouse. When it opens, the focus sits on NO. Escape does nothing. There are no letter shortcuts. The flat buttons show no sign of which one has the focus. Tabbing also stops in the read-only question text. The dialog should be usable from the keyboard alone. YES should be the default for Enter, and Y and N should answer directly. D should toggle "Don't ask again". Escape should dismiss the dialog without answering, as closing the window does now. The focused button should be visibly marked.

The form is small. It has two flat buttons, a checkbox and a read-only multiline text box for the question. btnYES_Click sets keepRunningInBackground and pressedOneButton, then closes. btnNO_Click sets only pressedOneButton and closes. The checkbox handler copies its state into dontAskAgain. The caller reads those three public fields after the dialog returns. If pressedOneButton is false, it treats the dialog as unanswered. Otherwise it turns keepRunningInBackground into "1" or "0". The tests rely on that too: one closes the question with Close() and expects the unanswered path.

For the keyboard, the present lines give little. btnNO has TabIndex 0, btnYES has 1, the checkbox has 2 and txtQuestion has 3. So NO is the first control in the tab order and takes the focus when the dialog opens. The form sets neither AcceptButton nor KeyPreview. Neither button has a mnemonic, because their texts are plain "NO" and "YES". Both buttons set FlatAppearance.BorderSize to 0, so a focused button looks exactly like an unfocused one. The text box is ReadOnly but still a tab stop, so Tab leaves a caret in the question text. A keyboard user therefore opens a dialog where Enter most likely answers NO, and they cannot even see that NO is selected.

The first example is a user who presses Enter as soon as the dialog appears. Today the focus is on btnNO, which acts as the default button. btnNO_Click runs, pressedOneButton becomes true, keepRunningInBackground stays false, and the caller records "0". After the change, btnYES holds TabIndex 0 and is also the AcceptButton. The same keystroke runs the YES path, and the caller records "1". I think that is the right default. The green YES is styled as the primary action, and keeping the checker running is the point of the question. Pressing Escape today does nothing, because no CancelButton is set. After the change, Escape closes the form with pressedOneButton still false. The caller then takes its unanswered branch, exactly as it does for the title-bar close.

For Escape I considered setting CancelButton to btnNO. I reject that because it would blur the difference the caller draws between "answered no" and "did not answer". btnNO_Click sets pressedOneButton, so Escape would start recording a "0" where closing the window records nothing. Instead I override ProcessDialogKey. When keyData is exactly Keys.Escape, it calls Close() and returns true. Every other key goes to the base implementation, so Tab, arrows and Enter-to-AcceptButton keep working.

For Y, N and D I considered mnemonics, such as changing the texts to "&YES" and "&NO". That would change the visible captions and need Alt in many cases. The form is already a small, fixed question, so single keys are friendlier. I set KeyPreview to true and handle KeyDown on the form. The handler returns early when any modifier is held, so Ctrl+N or Alt+Y fall through untouched. Y answers yes, N answers no, and D flips chkDontAskAgain.Checked. Flipping the checkbox through its Checked property fires the existing CheckedChanged handler, so dontAskAgain stays in sync without a second code path. For Y and N I set Handled and SuppressKeyPress, so no character reaches a focused control after the form has started closing.

Both buttons and both letter keys need the same answer logic. So I move the body of the click handlers into a private Answer(bool keepRunning) method. It sets keepRunningInBackground to the argument, sets pressedOneButton and closes. btnYES_Click becomes Answer(true) and btnNO_Click becomes Answer(false). For NO the field is now assigned false explicitly rather than left at its default. The value the caller reads is unchanged, because the form is closed right after and the field starts out false. The handler names stay the same, and the designer code and any reflection-based test still find them.

The focus cue uses the flat buttons' own appearance settings. I give both buttons a FlatAppearance.BorderColor of SystemColors.Highlight. Two shared handlers, btnAnswer_Enter and btnAnswer_Leave, are wired to each button's Enter and Leave events. They set BorderSize to 2 on entry and back to 0 on exit. BorderSize 0 remains the starting value in InitializeComponent, so a button never shows a border until it actually holds the focus. Because YES takes the focus when the dialog opens, its border appears immediately and shows the user what Enter will do. The same cue follows Tab to NO.

Other approaches were possible, such as drawing a focus rectangle in Paint or switching FlatStyle to Standard while focused. Both would fight the deliberate flat, colored look. The BorderSize toggle stays inside the FlatAppearance object the designer lines already use.

The tab order becomes btnYES 0, btnNO 1 and chkDontAskAgain 2. txtQuestion keeps TabIndex 3 but gets TabStop = false, so Tab cycles only through the three interactive controls. The question stays selectable with the mouse, since it is still a ReadOnly text box. Only the keyboard cycle skips it.

Some edge cases matter. If the checkbox has the focus and the user presses Space, the checkbox toggles as before. Space is not among the keys my KeyDown handler looks at. If the user presses D while a button has the focus, the form handler sees it first through KeyPreview and toggles the checkbox, and the button ignores the letter. If the user presses Enter while the checkbox has the focus, the AcceptButton answers YES, which matches the new default. If NO has the focus, Enter activates NO. I think that is correct, because the user tabbed there on purpose and the border shows it. Escape with any control focused closes without answering. If a key repeats quickly after Y, the form is already closing, and Close on a closing form is harmless.

Nothing here changes a stored format or the caller's contract. The three public fields keep their names, types and meanings. The test that answers by calling Close() on the form still yields pressedOneButton false. The test that presses a button still goes through btnYES_Click or btnNO_Click with the same outcome. Only keyboard behavior and the initial focus differ, and the task names both.

The tests should check the following. Right after Show, ActiveControl is btnYES and the form's AcceptButton is btnYES. Sending Escape leaves pressedOneButton false and closes the form. Sending Y gives pressedOneButton true and keepRunningInBackground true. Sending N gives pressedOneButton true and keepRunningInBackground false. Sending D twice returns dontAskAgain to false, and once leaves it true. Tabbing never lands on txtQuestion. Ctrl+Y should not answer the dialog, which pins down the modifier guard.

A second example combines keys. The user opens the dialog, presses D, then N. Today nothing happens on either key, and the user must reach for the mouse. After the change, D checks the box and dontAskAgain becomes true. N then runs Answer(false), so the caller sees pressedOneButton true, keepRunningInBackground false and dontAskAgain true. It then records "0" and takes its "don't ask again" path.

@@ -29,13 +29,18 @@
             this.InitializeComponent();
         }
 
-        private void btnYES_Click(object sender, EventArgs e)
-        {
-            this.keepRunningInBackground = true;
+        private void Answer(bool keepRunning)
+        {
+            this.keepRunningInBackground = keepRunning;
             this.pressedOneButton = true;
             this.Close();
         }
 
+        private void btnYES_Click(object sender, EventArgs e)
+        {
+            this.Answer(true);
+        }
+
         private void chkDontAskAgain_CheckedChanged(object sender, EventArgs e)
         {
             this.dontAskAgain = this.chkDontAskAgain.Checked;
@@ -43,8 +48,43 @@
 
         private void btnNO_Click(object sender, EventArgs e)
         {
-            this.pressedOneButton = true;
-            this.Close();
+            this.Answer(false);
+        }
+
+        private void btnAnswer_Enter(object sender, EventArgs e)
+        {
+            ((Button) sender).FlatAppearance.BorderSize = 2;
+        }
+
+        private void btnAnswer_Leave(object sender, EventArgs e)
+        {
+            ((Button) sender).FlatAppearance.BorderSize = 0;
+        }
+
+        private void MinimizeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Y:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.Answer(true);
+                    break;
+                case Keys.N:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.Answer(false);
+                    break;
+                case Keys.D:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.chkDontAskAgain.Checked = !this.chkDontAskAgain.Checked;
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +94,16 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
@@ -67,6 +117,7 @@
             ((ISupportInitialize) this.pctInfo).BeginInit();
             base.SuspendLayout();
             this.btnNO.BackColor = SystemColors.ControlDark;
+            this.btnNO.FlatAppearance.BorderColor = SystemColors.Highlight;
             this.btnNO.FlatAppearance.BorderSize = 0;
             this.btnNO.FlatStyle = FlatStyle.Flat;
             this.btnNO.Font = new Font("Microsoft Sans Serif", 10f);
@@ -75,11 +126,14 @@
             this.btnNO.Margin = new Padding(0);
             this.btnNO.Name = "btnNO";
             this.btnNO.Size = new Size(124, 42);
-            this.btnNO.TabIndex = 0;
+            this.btnNO.TabIndex = 1;
             this.btnNO.Text = "NO";
             this.btnNO.UseVisualStyleBackColor = false;
             this.btnNO.Click += new EventHandler(this.btnNO_Click);
+            this.btnNO.Enter += new EventHandler(this.btnAnswer_Enter);
+            this.btnNO.Leave += new EventHandler(this.btnAnswer_Leave);
             this.btnYES.BackColor = Color.FromArgb(32, 150, 0);
+            this.btnYES.FlatAppearance.BorderColor = SystemColors.Highlight;
             this.btnYES.FlatAppearance.BorderSize = 0;
             this.btnYES.FlatStyle = FlatStyle.Flat;
             this.btnYES.Font = new Font("Microsoft Sans Serif", 10f);
@@ -88,10 +142,12 @@
             this.btnYES.Margin = new Padding(0);
             this.btnYES.Name = "btnYES";
             this.btnYES.Size = new Size(124, 42);
-            this.btnYES.TabIndex = 1;
+            this.btnYES.TabIndex = 0;
             this.btnYES.Text = "YES";
             this.btnYES.UseVisualStyleBackColor = false;
             this.btnYES.Click += new EventHandler(this.btnYES_Click);
+            this.btnYES.Enter += new EventHandler(this.btnAnswer_Enter);
+            this.btnYES.Leave += new EventHandler(this.btnAnswer_Leave);
             this.chkDontAskAgain.AutoSize = true;
             this.chkDontAskAgain.Location = new Point(70, 100);
             this.chkDontAskAgain.Name = "chkDontAskAgain";
@@ -109,6 +165,7 @@
             this.txtQuestion.ReadOnly = true;
             this.txtQuestion.Size = new Size(449, 49);
             this.txtQuestion.TabIndex = 3;
+            this.txtQuestion.TabStop = false;
             this.txtQuestion.Text = "Keep MelneNo running in the background so it can continue checking for drivers updates?";
             this.pctInfo.Image = Resources.info;
             this.pctInfo.Location = new Point(23, 26);
@@ -119,6 +176,9 @@
             this.pctInfo.TabStop = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.AcceptButton = this.btnYES;
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.MinimizeForm_KeyDown);
             this.BackColor = SystemColors.Control;
             base.ClientSize = new Size(603, 240);
             base.Controls.Add(this.pctInfo);
